The handling of a confirmed participant mode change is written out in full twice, once for moderator and participant requests and once for presenter requests. The failed-response path repeats the same closing steps a third time. The order of those steps matters, so a correction made in one place can easily miss the others. We want closing a request, telling the service and telling the response handler each stated once and shared by every path. Nothing observable may change: statuses, notification order, log texts and the point at which a request stays open must all remain as they are.

The command finishes a mode change in two places inside HandleEvent. One serves requests for MODERATOR or PARTICIPANT, the other serves PRESENTER. Each block writes a log entry, sets CurrentRequest.RequestResponse, unassociates the request, fills a dictionary, calls SparkResponseReceived on the service and then passes a FlareAddParticipantResponse to the CommandResponseHandler. Apart from the wording of the log entry, the two blocks do exactly the same thing with the same arguments.

HandleResponse carries a third version of the middle part. When the status code is not a success, it sets RequestResponse, unassociates the request and notifies the service, in that same order. The success branch does only the outer half: it sets RequestResponse and notifies the service, and it deliberately leaves the request associated so that the confirming update can still be handled.

The real content here is the order. The comment in the moderator block says that the request is unassociated first, that the service and the response handler come afterwards, and that both branches follow this. A comment is the only thing holding the two blocks together. If someone adjusts the order or the status in one of them, nothing makes the other follow, and presenter changes would quietly behave differently from moderator changes.

The dictionary adds to the awkwardness. Each handler declares an empty one well before it knows which branch will run, and every branch then adds a single entry and passes it on. The comment in HandleResponse has to explain that each branch adds exactly one entry. That guarantee is better expressed by building the dictionary next to the one call that uses it.

I see three layers in these steps. The innermost is telling the service about one participant and one status. Around it is closing the request: record the status, unassociate, then tell the service. Around that is completing a confirmed change: log it, close the request, then tell the response handler. Giving each layer its own private method, NotifyServiceOfStatus, CloseModeChangeRequest and CompleteModeChange, lets every path enter at the layer it needs.

A single method with a flag for whether to unassociate is the obvious alternative. I decide against it because a bare true or false at the call says little, and the difference between success and failure is the most important thing to read in HandleResponse. With separate methods, the success branch visibly sets the status and notifies the service, while the failure branch visibly closes the request.

I also consider merging the two conditions in HandleEvent into one test. That would need a second decision to choose the log wording, since one entry says "Promote to moderator or Demote from moderator" and the other says "Promote to presenter". Keeping both conditions where they are, each with a one-line body and its own return, leaves the matching rules untouched and passes the wording as an argument.

Take a presenter request for participant 7 in conference 42, and an update for that participant with isPresenterSpecified true. Today the log reads "Event received for Promote to presenter for participantId=7 in conferenceId=42". RequestResponse becomes CONFERENCE_PARTICIPANT_MODERATOR_CHANGED, the request is unassociated, the service receives a dictionary with the single key 7, and the handler receives a response with ADD_PARTICIPANT_INPROGRESS. With the shared method the format string has three slots instead of two, but it yields the same sentence, and the four later steps happen with the same values in the same order.

Now take a response for participant 7 whose status code is neither RC_IN_PROGRESS nor RC_SUCCESS. Today RequestResponse becomes CONFERENCE_PARTICIPANT_PARTICIPANT_MODE_CHANGE_FAILED, the request is unassociated, and the service is told with one entry that maps 7 to that status. Afterwards CloseModeChangeRequest does those three things with that status. The response handler is not called on this path today, and it must not be called afterwards, which is why the handler call belongs in the outermost method and not in the closing one.

The success case is the one most easily broken by careless sharing. It must record CONFERENCE_PARTICIPANT_PARTICIPANT_MODE_CHANGED and notify the service, yet it must never unassociate, because the command still waits for the update. It therefore calls only NotifyServiceOfStatus and keeps its own assignment of RequestResponse, right below the comment that explains why the request stays open.

Types need a little care. The participant id arrives from two different message classes, a response and an update event, and the dictionary is already keyed by object. Declaring the helper parameter as object accepts both without any conversion and keeps the key exactly what it is now. CompleteModeChange takes the whole update event, because the FlareAddParticipantResponse needs it as well as the id inside it.

Two oddities stay on purpose. A confirmed presenter change is reported with a status named after the moderator, and the comment above the first condition says that the moderator field's value is not checked. Changing either would alter what the service is told or when a request completes, and code elsewhere probably depends on both. With one completion path, a later decision about the status has a single place to go, and I note there that presenter changes share it.

Nothing outside the class has to change. SessionService creates this command for the moderator, presenter and participant types and passes itself as both the service and the response handler. It therefore gets two calls for every confirmed change, which makes their relative order matter in practice. The constructor and the overridden methods keep their signatures, and the new methods are private.

A test should pin the sequence and not just the final state. For each of the three modes, a matching update should produce the unassociate notification, then one service call with a single entry, then one handler call, and HandleEvent should return true. A failed response should produce the first two and no handler call. A successful response should produce only the service call, with no unassociate notification. Comparing the two event log texts in full guards the new format string.

@@ -53,27 +53,21 @@
                 if (CurrentRequest.SparkMessage.requestId != response.requestId) return;
                 if((int)ReturnCode.RC_IN_PROGRESS == response.statusCode) return; //no need to do anything since event is pending; wait till event is received or time out;
 
-                // Keyed by the participant id from the response; each branch adds exactly one
-                // entry.
-                Dictionary<object, Framework.Enums.SparkResponseStatusType> dict = new Dictionary<object, Framework.Enums.SparkResponseStatusType>();
                 if ((int)ReturnCode.RC_SUCCESS == response.statusCode)
                 {
                         logger.Write(TraceEventType.Information, string.Format("Response Success for Participant mode change command for participantId={0} in conferenceId={1}", participantTypeResponse.participantId, this.conference.ConferenceId));
                         // Success does not unassociate the request; it stays open until
                         // HandleEvent sees the confirming update.
                         CurrentRequest.RequestResponse = Framework.Enums.SparkResponseStatusType.CONFERENCE_PARTICIPANT_PARTICIPANT_MODE_CHANGED;
-                        dict.Add(participantTypeResponse.participantId, Framework.Enums.SparkResponseStatusType.CONFERENCE_PARTICIPANT_PARTICIPANT_MODE_CHANGED);
-                        this.Service.SparkResponseReceived(this.conference, Framework.Enums.SparkResponseStatusType.CONFERENCE_PARTICIPANT_PARTICIPANT_MODE_CHANGED, dict); 
+                        NotifyServiceOfStatus(participantTypeResponse.participantId, Framework.Enums.SparkResponseStatusType.CONFERENCE_PARTICIPANT_PARTICIPANT_MODE_CHANGED);
 
                         }
                  else
                  {    
                         logger.Write(TraceEventType.Information, string.Format("Response Failed for Participant mode change command for participantId={0} in conferenceId={1}", participantTypeResponse.participantId, this.conference.ConferenceId)); 
-                        CurrentRequest.RequestResponse = Framework.Enums.SparkResponseStatusType.CONFERENCE_PARTICIPANT_PARTICIPANT_MODE_CHANGE_FAILED;
-                        // Failure unassociates the request before the service is notified.
-                        SendRequestProcessUpdateNotification(CurrentRequest.SparkMessage.requestId, FlowMessageUpdateType.UnassociateWithOldRequestId);
-                        dict.Add(participantTypeResponse.participantId, Framework.Enums.SparkResponseStatusType.CONFERENCE_PARTICIPANT_PARTICIPANT_MODE_CHANGE_FAILED);
-                        this.Service.SparkResponseReceived(this.conference, Framework.Enums.SparkResponseStatusType.CONFERENCE_PARTICIPANT_PARTICIPANT_MODE_CHANGE_FAILED, dict);
+                        // No confirming update will follow a failure, so the request is closed
+                        // here. The response handler is not notified.
+                        CloseModeChangeRequest(participantTypeResponse.participantId, Framework.Enums.SparkResponseStatusType.CONFERENCE_PARTICIPANT_PARTICIPANT_MODE_CHANGE_FAILED);
                  }
             }
         }
@@ -95,28 +89,13 @@
                 // command.
                 if (request.participantId != participantUpdatedEvent.participant.participantId) return false;
 
-                Dictionary<object, Framework.Enums.SparkResponseStatusType> dict = new Dictionary<object, Framework.Enums.SparkResponseStatusType>();
-
                 // Promoting to moderator and demoting to participant both complete on any update
                 // whose moderator field is present; the field's value is not checked.
                 if (participantUpdatedEvent.participant.participantModeratorSpecified && 
                     (request.participationMode == ConferenceParticipantType.TYPE.MODERATOR || 
                     request.participationMode == ConferenceParticipantType.TYPE.PARTICIPANT))
                 {
-                    logger.Write(TraceEventType.Information, string.Format("Event received for Promote to moderator or Demote from moderator for participantId={0} in conferenceId={1}",participantUpdatedEvent.participant.participantId,this.conference.ConferenceId));
-                        
-                    CurrentRequest.RequestResponse = Framework.Enums.SparkResponseStatusType.CONFERENCE_PARTICIPANT_MODERATOR_CHANGED;
-                    // The request is unassociated first, and then the service and the response
-                    // handler are notified. Both branches use this order.
-                    SendRequestProcessUpdateNotification(CurrentRequest.SparkMessage.requestId, FlowMessageUpdateType.UnassociateWithOldRequestId);
-                    dict.Add(participantUpdatedEvent.participant.participantId, Framework.Enums.SparkResponseStatusType.CONFERENCE_PARTICIPANT_MODERATOR_CHANGED);
-                    this.Service.SparkResponseReceived(this.conference, Framework.Enums.SparkResponseStatusType.CONFERENCE_PARTICIPANT_MODERATOR_CHANGED, dict);   
-                    
-                    // now send request status to UI
-                    this.CommandResponseHandler.HandleCommandRequestResponse(new FlareAddParticipantResponse(this.conference,
-                                                                                                             participantUpdatedEvent,
-                                                                                                             this.conference.GetParticipantByAacParticipantId(participantUpdatedEvent.participant.participantId),
-                                                                                                             Framework.Enums.SparkResponseStatusType.ADD_PARTICIPANT_INPROGRESS));
+                    CompleteModeChange(participantUpdatedEvent, "Promote to moderator or Demote from moderator");
                                                                                                          
                     return true;
                 }
@@ -126,18 +105,7 @@
                 if(request.participationMode == ConferenceParticipantType.TYPE.PRESENTER &&
                     participantUpdatedEvent.participant.isPresenterSpecified)
                 {
-                    logger.Write(TraceEventType.Information, string.Format("Event received for Promote to presenter for participantId={0} in conferenceId={1}",participantUpdatedEvent.participant.participantId,this.conference.ConferenceId ));
-
-                    CurrentRequest.RequestResponse = Framework.Enums.SparkResponseStatusType.CONFERENCE_PARTICIPANT_MODERATOR_CHANGED;
-                    SendRequestProcessUpdateNotification(CurrentRequest.SparkMessage.requestId, FlowMessageUpdateType.UnassociateWithOldRequestId);
-                    dict.Add(participantUpdatedEvent.participant.participantId, Framework.Enums.SparkResponseStatusType.CONFERENCE_PARTICIPANT_MODERATOR_CHANGED);
-                    this.Service.SparkResponseReceived(this.conference, Framework.Enums.SparkResponseStatusType.CONFERENCE_PARTICIPANT_MODERATOR_CHANGED, dict);   
-                   
-                    // now send request status to UI
-                    this.CommandResponseHandler.HandleCommandRequestResponse(new FlareAddParticipantResponse(this.conference,
-                                                                                                             participantUpdatedEvent,
-                                                                                                             this.conference.GetParticipantByAacParticipantId(participantUpdatedEvent.participant.participantId),
-                                                                                                             Framework.Enums.SparkResponseStatusType.ADD_PARTICIPANT_INPROGRESS));
+                    CompleteModeChange(participantUpdatedEvent, "Promote to presenter");
                     return true;
                 }
                
@@ -155,5 +123,48 @@
         {
             return this.conference.ConferenceId == conferenceId;
         }
+
+        /// <summary>
+        /// Completes the change confirmed by the given update. The request is closed first, which
+        /// also notifies the service, and then the response handler is notified.
+        /// </summary>
+        /// <param name="participantUpdatedEvent">Update already matched to this request.</param>
+        /// <param name="changeDescription">Wording used in the log entry only.</param>
+        private void CompleteModeChange(ConferenceParticipantUpdatedEvent participantUpdatedEvent, string changeDescription)
+        {
+            logger.Write(TraceEventType.Information, string.Format("Event received for {0} for participantId={1} in conferenceId={2}", changeDescription, participantUpdatedEvent.participant.participantId, this.conference.ConferenceId));
+
+            // Presenter changes share this status with moderator and participant changes.
+            CloseModeChangeRequest(participantUpdatedEvent.participant.participantId, Framework.Enums.SparkResponseStatusType.CONFERENCE_PARTICIPANT_MODERATOR_CHANGED);
+
+            // now send request status to UI
+            this.CommandResponseHandler.HandleCommandRequestResponse(new FlareAddParticipantResponse(this.conference,
+                                                                                                     participantUpdatedEvent,
+                                                                                                     this.conference.GetParticipantByAacParticipantId(participantUpdatedEvent.participant.participantId),
+                                                                                                     Framework.Enums.SparkResponseStatusType.ADD_PARTICIPANT_INPROGRESS));
+        }
+
+        /// <summary>
+        /// Records the final status of the request and unassociates it before the service is
+        /// notified. A request that still waits for its confirming update must not be passed
+        /// through here.
+        /// </summary>
+        private void CloseModeChangeRequest(object participantId, Framework.Enums.SparkResponseStatusType status)
+        {
+            CurrentRequest.RequestResponse = status;
+            SendRequestProcessUpdateNotification(CurrentRequest.SparkMessage.requestId, FlowMessageUpdateType.UnassociateWithOldRequestId);
+            NotifyServiceOfStatus(participantId, status);
+        }
+
+        /// <summary>
+        /// Reports the status to the service, both for the conference and as the single entry
+        /// keyed by the participant id. The request itself is left as it is.
+        /// </summary>
+        private void NotifyServiceOfStatus(object participantId, Framework.Enums.SparkResponseStatusType status)
+        {
+            Dictionary<object, Framework.Enums.SparkResponseStatusType> dict = new Dictionary<object, Framework.Enums.SparkResponseStatusType>();
+            dict.Add(participantId, status);
+            this.Service.SparkResponseReceived(this.conference, status, dict);
+        }
     }
 }
